The serial port service always opens its port at 115200 baud with even parity. There is no way to run it against a device, adapter or bench setup that is configured for a different speed or for no parity. The only option today is to change the code. Callers should be able to choose the baud rate and parity when they create the service, and to change them later. A change should reach a port that is already open without a manual close and reopen. Creating the service with no arguments must keep today's 115200/even behaviour, and invalid values must be rejected.

Today the service builds its SerialPort inside Open with a fixed object initializer: BaudRate = 115200, Parity = Parity.Even, DataBits = 8, StopBits = StopBits.One, Handshake = Handshake.None. The header comment states the same settings as facts about the class. Nothing outside the class can influence them. A caller who needs a different line speed or no parity has no choice but to edit the source. The need comes straight from those two hard-coded values.

I want to make only the baud rate and the parity configurable. These are the two settings that commonly differ between a device and its adapter. Data bits, stop bits and handshake stay fixed. Widening all of them would turn a small option into a general port-settings object, and nothing in the class suggests that is needed.

The class is created in two ways in the program: as new Asp2SerialPortService() behind the IAsp2SerialPortService interface, and directly in a test that calls Open(""). Both use the parameterless constructor, so it has to stay and keep producing 115200/even. I keep a public parameterless constructor that chains to a new constructor taking an int baud rate and a Parity. I also expose the defaults as public constants, DefaultBaudRate = 115200 and DefaultParity = Parity.Even. Callers can then name the defaults instead of repeating the numbers.

I also want the values to be changeable after construction, so I add BaudRate and Parity properties with backing fields. The constructor assigns through these properties, which keeps validation in one place. I leave the interface alone. It is defined elsewhere, and the example program only needs the interface's existing members. A caller that wants to tune the line will hold the concrete type, which is acceptable for an option like this.

The first alternative the code suggests is to add parameters to Open itself. Open is an interface member that existing callers invoke with just a port name, so changing its signature breaks them. Adding an overload there would also force every reopen path to carry the settings along. Send's retry and PauseComPort both call Close and Open on the existing SerialPort object rather than going back through Open(string). That means settings stored on that object survive those reopen paths automatically. Keeping the settings on the service and pushing them into the SerialPort is simpler than threading them through calls.

The second question is what happens when a setting changes while a port already exists. The early return in Open returns true for the same, already open port without rebuilding it. If the properties only fed the initializer, a new value would silently not take effect until the caller closed the port or opened a different one. System.IO.Ports allows BaudRate and Parity to be set on an open SerialPort. So each setter writes the value to the current serialPort first, when there is one, and only then stores it in the field. If the driver rejects the value and the SerialPort setter throws, the field keeps its old value, and the service never reports a setting the port does not have. For a closed port, including one that Close has renamed to the placeholder, setting these properties just stores them on the object, which is harmless. I update the comment above the early return to say the current settings are already applied to the open port. That way nobody reads the early return as a place where settings get lost.

Validation is small. A baud rate of zero or less makes no sense, so the BaudRate setter throws ArgumentOutOfRangeException. For parity I check Enum.IsDefined(typeof(Parity), value), because a cast integer outside the enum would otherwise reach the port. Because the constructor goes through the setters, new Asp2SerialPortService(0, Parity.None) fails immediately instead of at Open. Open("") still throws ArgumentException from its own guard before any port is touched, so the existing test keeps passing.

A naming detail: the property is called Parity, the same as the System.IO.Ports type. C# resolves this through the usual rule for a member that shares its type's name. So DefaultParity = Parity.Even still means the enum member. Inside the SerialPort object initializer, Parity = this.parity targets SerialPort.Parity, and typeof(Parity) is a type context. I write this.parity and this.baudRate explicitly in the initializer so the source of the value is obvious.

Two examples. With new Asp2SerialPortService() followed by Open("COM3"), the code today opens COM3 at 115200 with even parity. With the new code, it does the same, because the parameterless constructor supplies DefaultBaudRate and DefaultParity. With new Asp2SerialPortService(57600, Parity.None) followed by Open("COM3"), there is no such constructor today. With the new code, COM3 opens at 57600 with no parity. If that caller then sets BaudRate = 9600 while COM3 is open, the open SerialPort switches to 9600 right away. A second Open("COM3") still returns true through the early return, now at 9600.

The header comment currently says the class wraps a port "at 115200 baud ... even parity". After this change that is only the default, so I reword it to say the baud rate and parity are configurable and default to 115200 and even, while the data bits, stop bit and handshake stay fixed.

Tests should pin down several things. A parameterless instance reports BaudRate 115200 and Parity.Even. The two-argument constructor stores what it is given. A baud rate of 0 or a negative value throws ArgumentOutOfRangeException, both from the constructor and from the setter. An undefined parity value cast from an integer is rejected. The existing empty-name test still sees ArgumentException. Applying a setting to a live port needs real hardware or a loopback, so that part is probably best checked by hand rather than in the unit suite.

@@ -1,6 +1,8 @@
 /*
- * Wraps a single System.IO.Ports serial port at 115200 baud, 8 data bits, even parity, one stop
- * bit and no handshake. It raises DataReceived with each chunk of bytes the port delivers. Chunk
+ * Wraps a single System.IO.Ports serial port with 8 data bits, one stop bit and no handshake. The
+ * baud rate and parity are configurable and default to 115200 baud and even parity; changing them
+ * while a port exists applies the new value to that port at once. It raises DataReceived with each
+ * chunk of bytes the port delivers. Chunk
  * boundaries follow the port's own events, so one protocol message can span several chunks.
  */
 using System;
@@ -10,8 +12,60 @@
 {
     public class Asp2SerialPortService : IAsp2SerialPortService
     {
+        public const int DefaultBaudRate = 115200;
+        public const Parity DefaultParity = Parity.Even;
+
         public event EventHandler<byte[]> DataReceived;
         SerialPort serialPort = null;
+        int baudRate;
+        Parity parity;
+
+        public Asp2SerialPortService()
+            : this(DefaultBaudRate, DefaultParity)
+        {
+        }
+
+        public Asp2SerialPortService(int baudRate, Parity parity)
+        {
+            this.BaudRate = baudRate;
+            this.Parity = parity;
+        }
+
+        /// <summary>
+        /// Baud rate used when a port is opened. Setting it while a port exists applies it to that port.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return this.baudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Baud rate must be greater than zero.");
+                if (this.serialPort != null)
+                {
+                    this.serialPort.BaudRate = value;
+                }
+                this.baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity used when a port is opened. Setting it while a port exists applies it to that port.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return this.parity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unknown parity value.");
+                if (this.serialPort != null)
+                {
+                    this.serialPort.Parity = value;
+                }
+                this.parity = value;
+            }
+        }
 
         public void Close()
         {
@@ -34,8 +88,9 @@
             if (String.IsNullOrWhiteSpace(portName))
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(portName));
 
-            // Opening the port that is already open does nothing and returns true. Any other case
-            // closes the current port and builds a new one.
+            // Opening the port that is already open does nothing and returns true; the current baud
+            // rate and parity are already applied to it. Any other case closes the current port and
+            // builds a new one with the current settings.
             if(this.serialPort?.PortName == portName)
             {
                 if (this.serialPort.IsOpen)
@@ -46,8 +101,8 @@
             this.serialPort?.Close();
             serialPort = new SerialPort(portName)
             {
-                BaudRate = 115200,
-                Parity = Parity.Even,
+                BaudRate = this.baudRate,
+                Parity = this.parity,
                 DataBits = 8,
                 StopBits = StopBits.One,
                 Handshake = Handshake.None,
